The change-login screen always offers both e-mail and phone as logins to change, even when the stored account has no value for one of them. The user then sees an empty label next to a radio button that can still be picked, and can go on to "change" a login that does not exist. Only the logins the account actually has should be selectable, and a missing one should look unavailable. When just one exists, it should already be selected. When neither exists, the screen should not let the user finish.

Today `FindViews` reads the first `AccountInfo` from Realm and puts `email` and `phoneNumber` into `DataManager.usernames` under "EMAIL" and "PHONE". A loop then copies each value into its label. After that it wires `rbtnEmail.CheckedChange`, `rbtnPhone.CheckedChange` and `btnRecoverUserFinish.Click` to the presenter. Nothing checks whether those values hold anything. If the account was created with a phone only, `accountInfo.email` is null or empty. `txtRecoverUserEmail` then shows nothing, but `rbtnEmail` stays enabled and looks just like the real option next to it.

Selecting that empty option goes through `ClickEmailCheckBox`, just as a real choice does. The finish tap hands both labels to `ClickBtnResetUsernameFinish`. The presenter probably records the chosen type in `DataManager.resetUsername`, so the next screen would try to replace a login the user never had. The gap is in what this screen offers, so the fix belongs here and not in the presenter.

The behaviour I want comes in three parts. A login whose stored value is null, empty or only whitespace gets a disabled radio button, and both its radio button and its label are dimmed so the row reads as unavailable. If exactly one login exists and it is not already selected, it is selected for the user, since there is nothing to choose. If neither exists, the finish button is disabled.

I considered leaving empty values out of `DataManager.usernames`. That map is shared state and other screens probably index it by "EMAIL" and "PHONE". Dropping a key could turn a quiet empty value into a missing-key exception somewhere else. So the map keeps exactly the two entries it has today, and the labels are filled by the same loop. The change only affects how the radio buttons, the labels and the finish button are presented.

I also considered writing placeholder text into the empty label. I decided against it because the presenter receives `txtRecoverUserEmail` and `txtRecoverUserPhone` on finish and probably reads their text. Placeholder text there could be taken for a real login. Dimming with `Alpha` and disabling with `Enabled` leaves the text untouched, so anything that reads it still gets the stored value.

The availability test sits in one small static helper that returns the opposite of `string.IsNullOrWhiteSpace`. Blank strings count as missing along with null and empty, because a value of spaces is no more a usable login than an empty one. The two booleans are computed right after the map is built, from the same `accountInfo` fields. Dimming and disabling are shared in a second helper that takes the radio button, its label and the flag. A const holds the dimmed opacity, so both rows use the same value.

Where the availability step runs matters. Setting `Checked` from code fires `CheckedChange`, and that is what I want. A preselected option should reach the presenter the same way a tap does, so that whatever it does on selection still happens, such as enabling the finish button or recording the choice. So the call comes after the three handlers are attached, directly below the finish-button handler. Called earlier, a programmatic check would go past the presenter and leave its state out of step with the screen.

A radio button may already be checked at that point, either from the layout or from a restored view. If that button belongs to a missing login, it must not stay selected, so it is unchecked first. That also goes through the presenter. When neither login exists, the finish button is disabled only after those unchecks. This way any enabling the presenter does during an uncheck cannot leave the button usable. The method then returns without preselecting anything. Preselection only happens when one login is available and the other is not, and only if that radio button is not already checked. This avoids firing the handler twice for a choice that already stands.

Take an account with an empty `email` and a non-empty `phoneNumber`. Today the email label is blank, both radio buttons are enabled and unchecked, and the user can select the blank email option and tap finish. After the change, `emailAvailable` is false and `phoneAvailable` is true. `rbtnEmail` is disabled and it and its label are drawn at 0.4 opacity. `rbtnPhone` is set to checked, which calls `ClickPhoneCheckBox` with the same views as a tap. The user lands on a screen with the phone login already chosen.

Now an account with both values set. Both flags are true, both rows stay enabled at full opacity, nothing is checked for the user, and the finish button is left alone. The screen behaves exactly as it does today. If both values are null or blank, both rows are dimmed and disabled, any checked option is unchecked, and the finish button is disabled.

Some edge cases stay as they are. When no `AccountInfo` is stored at all, `FirstOrDefault` still returns null and the property reads still throw, as the existing comment warns. That precondition is outside this feature. Android probably restores view state after `FindViews` runs. A restored check on a disabled button is unlikely, because the user could not have picked it and code never checks a missing login. `NavigateToChangeUsernameNewFragment` and `NavigateToSslAlert` are not touched, and neither are the public members of `IChangeUsernameView`, so the presenter sees the same interface.

The header comment of the class describes what the screen offers, so it gets one added sentence about unavailable logins and preselection. The comment above the label loop stays true, since the loop and the map are unchanged. The new method carries its own summary of the availability rules.

A test should pin down four account shapes: both logins present, only email, only phone, and neither. For the single-login shapes it should check that the missing radio button is disabled and that the present one ends up checked through its `CheckedChange` handler. For the empty shape it should check that the finish button is disabled and neither option is checked. It should also check that a whitespace-only value counts as missing, and that `DataManager.usernames` still holds both keys with the raw stored values in every case.

@@ -4,7 +4,9 @@
  * shared DataManager.usernames map from it and fills both labels. It then hands radio changes and
  * the finish tap to ChangeUsernamePresenter, along with the views that presenter needs.
  * NavigateToChangeUsernameNewFragment and NavigateToSslAlert are the IChangeUsernameView members
- * given to that presenter when it is built.
+ * given to that presenter when it is built. A login the account does not have (null or blank) is
+ * shown dimmed and cannot be picked; when only one login exists it is selected up front, and when
+ * none exists the finish button is disabled.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,9 @@
         private ChangeUsernamePresenter changeUsernamePresenter;
         private AndroidX.Navigation.NavController navController;
 
+        // Opacity used to dim a login option whose value is not stored on the account.
+        private const float UnavailableLoginAlpha = 0.4f;
+
         public ChangeUsernameFragment() { }
 
         public override int ProvideLayoutId() => Resource.Layout.activity_change_username;
@@ -74,6 +79,11 @@
             DataManager.usernames.Add("EMAIL", accountInfo.email);
             DataManager.usernames.Add("PHONE", accountInfo.phoneNumber);
 
+            // An empty or blank value means the account has no such login, so that option cannot
+            // be offered for change. The map above still keeps both keys as they are stored.
+            bool emailAvailable = IsLoginAvailable(accountInfo.email);
+            bool phoneAvailable = IsLoginAvailable(accountInfo.phoneNumber);
+
             // Keys other than "EMAIL" fill the phone label; with only the two keys added above,
             // each label gets its own value.
             foreach (KeyValuePair<string, string> entry in DataManager.usernames)
@@ -106,6 +116,10 @@
                 changeUsernamePresenter.ClickBtnResetUsernameFinish(Activity, btnRecoverUserFinish, rbtnEmail, rbtnPhone,txtRecoverUserEmail,txtRecoverUserPhone);
             };
 
+            // Applied after the handlers are attached, so that any option checked or unchecked
+            // here goes through the presenter exactly as a tap would.
+            ApplyLoginAvailability(emailAvailable, phoneAvailable);
+
             llBtnBack.Visibility = ViewStates.Visible;
             llBtnBack.Click += delegate
             {
@@ -118,6 +132,53 @@
 
         }
 
+
+        /// <summary>
+        /// Offers only the logins the account actually has. A missing login has its radio button
+        /// disabled and its row dimmed; when exactly one login exists it is selected up front, and
+        /// when none exists the finish button is disabled.
+        /// </summary>
+        private void ApplyLoginAvailability(bool emailAvailable, bool phoneAvailable)
+        {
+            SetLoginOptionAvailable(rbtnEmail, txtRecoverUserEmail, emailAvailable);
+            SetLoginOptionAvailable(rbtnPhone, txtRecoverUserPhone, phoneAvailable);
+
+            // A login that does not exist must not stay selected.
+            if (!emailAvailable && rbtnEmail.Checked)
+            {
+                rbtnEmail.Checked = false;
+            }
+
+            if (!phoneAvailable && rbtnPhone.Checked)
+            {
+                rbtnPhone.Checked = false;
+            }
+
+            if (!emailAvailable && !phoneAvailable)
+            {
+                // Disabled last, after any unchecking above has reached the presenter.
+                btnRecoverUserFinish.Enabled = false;
+                return;
+            }
+
+            // When only one login exists there is nothing to choose, so it is selected for the
+            // user unless it already is.
+            if (emailAvailable && !phoneAvailable && !rbtnEmail.Checked)
+            {
+                rbtnEmail.Checked = true;
+            }
+            else if (phoneAvailable && !emailAvailable && !rbtnPhone.Checked)
+            {
+                rbtnPhone.Checked = true;
+            }
+        }
+
+        private void SetLoginOptionAvailable(RadioButton option, TextView label, bool available)
+        {
+            option.Enabled = available;
+            option.Alpha = available ? 1f : UnavailableLoginAlpha;
+            label.Alpha = available ? 1f : UnavailableLoginAlpha;
+        }
 
         /// <summary>
         /// Navigates with no arguments; the next screen's presenter reads the chosen login type
@@ -132,5 +193,10 @@
         {
             NavigateToSslException();
         }
+
+        private static bool IsLoginAvailable(string login)
+        {
+            return !string.IsNullOrWhiteSpace(login);
+        }
     }
 }
